ScaleOffset mode in the HSL Adjust filter works only when the native graphics library can be loaded. On a machine or process without that library, or with a build for the wrong platform, the filter throws instead of adjusting the image. Rotate and Tint do not have this problem. ScaleOffset should give the same result with or without the native library, so the filter works everywhere. The native routine should still be preferred when it is present. The meaning of the Scale and Offset values should also be written down so users know which units they are in.

Today `HslAdjust_ProcessCore` handles Rotate and Tint by building a colour matrix. For ScaleOffset it calls `HslAdjust_InplaceProcessCore(imageSrc)` and returns the same lock. That method passes `Scan0`, `Stride`, `Width` and `Height` straight to `HslScaleOffsetNative`, a `DllImport` of `HslScaleOffset` in a native DLL. Nothing catches a failure to load it. If the DLL is missing, the runtime throws `DllNotFoundException` on the first call. If the export is absent, it throws `EntryPointNotFoundException`. If the DLL is built for the other bitness, it throws `BadImageFormatException`. In each case the whole filter run fails, and only in this one mode. The filter already depends on nothing native for the other two modes, so ScaleOffset is the odd one out.

I want a managed implementation of the same per-pixel transform that is used whenever the native one cannot be reached. The native routine should stay first in line, because it is probably faster. I considered replacing ScaleOffset with a colour matrix, the way Rotate and Tint work. That cannot express the operation. Setting saturation to an absolute value, or adding a constant to lightness in HSL space, is not a linear map on RGB. So a real RGB→HSL→RGB round trip is needed.

To match the native code I first have to pin down its units. The existing tests settle this. An orange pixel stored as blue, green, red, alpha bytes 50, 100, 200, 255 with `Offset = new Hsl(0.5, 0, 0)` becomes 200, 150, 50, 255. With `Scale = new Hsl(1, 0, 1)` and `Offset = new Hsl(0, 0, 0.2)` it becomes 176, 176, 176, 255.

Working through the first case confirms the model. R=200, G=100, B=50 gives max 0.784, min 0.196 and lightness 0.490. Saturation is 0.588/0.980 = 0.6, and hue is ((100−50)/150)/6 ≈ 0.056 turns. Adding 0.5 gives 0.556. Converting back with q = 0.490·1.6 = 0.784 and p = 0.196 yields R = 0.196 (50), G = 0.588 (150) and B = 0.784 (200). That is exactly the expected bytes.

The second case drops saturation to 0, and lightness becomes 0.490 + 0.2 = 0.690. 0.690·255 rounds to 176 in all three colour bytes. So hue is in whole turns, saturation and lightness run from 0 to 1, and the buffer is 32-bit pixels in B, G, R, A order with alpha left alone. I record these units on the `Hsl` struct's doc comment, because nothing in the file says them today.

The structure I choose is one private static helper that takes the lock plus the six scale and offset values. It tries `HslScaleOffsetNative` inside a try block and returns on success. It catches the three load-time exceptions, records in a static volatile flag that the native path is unavailable, and then runs the managed routine. The flag matters because a failed P/Invoke load is expensive. Throwing and catching per frame would be wasteful, and once a library has failed to load it will not appear later in the same process.

`volatile` is enough here. The flag only ever goes from false to true. A race simply means two threads both try the native call once and both fall back.

I deliberately do not catch anything broader than those three types. An access violation or any other exception from inside the native code signals a real problem with the buffer. It should surface as it does today, not be silently masked. The same goes for the routine's `bool` result: today it is ignored, and I keep ignoring it. I do not re-run the managed version on `false`, because the native routine may already have written part of the buffer, and running again would apply the adjustment twice. Callers therefore see no difference whenever the native library loads.

`HslAdjust_InplaceProcessCore` has two branches. The ScaleOffset branch passes the `scale` and `offset` fields. The Tint branch passes 0, 0, 1 as scales and `tintHue`, `tintSaturation`, 0 as offsets. I route both through the new helper so they share the fallback. `ProcessCore` currently calls the in-place method only for ScaleOffset, so the Tint branch is not reached from there. Still, leaving one branch on the bare native call would be inconsistent, and anyone who later wires Tint to it would hit the same failure.

The managed routine walks rows. For each row it computes the row address as `ptr.ToInt64() + (long)y * cbScan`, copies `width * 4` bytes out with `Marshal.Copy`, converts each pixel, and copies the row back. Working row by row and using the stride for addressing means padded rows are never touched. A negative stride, as in a bottom-up bitmap, also works because the multiplication is signed and done in 64 bits.

Row-wise `Marshal.Copy` also avoids `unsafe` code. I do not know whether the project allows unsafe blocks. `System.Runtime.InteropServices` is already imported for `DllImport`, so no new import is needed. A zero or negative width or height returns immediately, so an empty buffer never causes a zero-length or negative array allocation.

For each pixel, the conversion reads R from offset 2, G from offset 1 and B from offset 0, and leaves offset 3, alpha, as it is. The new hue is `h * h_scale + h_offset`, wrapped into [0, 1) by subtracting its floor. An offset of 0.75 on a hue of 0.5 therefore lands at 0.25 rather than 1.25, and negative offsets rotate the other way. The new saturation and lightness are each clamped to [0, 1] after scaling and offsetting. A lightness offset of 0.8 on a pixel at 0.5 gives pure white rather than an out-of-range value.

I assume the native routine behaves the same way at these edges. The tests only exercise values that stay in range, so this is probably right but still has to be checked against the native output. Results are converted back with rounding and clamped to 0..255.

The colour conversions are the standard hexcone formulas. Greys have hue and saturation 0. Saturation is d/(max+min) for lightness up to 0.5 and d/(2−max−min) above it. The reverse path uses the usual p/q construction and a hue-to-channel helper that wraps t into [0, 1]. When saturation is 0, all three channels simply equal lightness, which is what produces the 176 grey in the second example. Every call goes through `System.Math`, as the existing `System.Math.PI` does, so a same-named type elsewhere in the project cannot be picked up by mistake.

I also correct the comments that the change makes incomplete. The file header states that the native routine does the rewrite, the `ProcessCore` ScaleOffset comment says only that the buffer is modified in place through its pixel pointer, and the in-place method's summary calls itself the native HSL routine. These now say the rewrite happens natively or in managed code. The in-place behaviour and the returned lock stay as they are.

The tests should pin down that the managed path alone produces the two existing results: 200, 150, 50, 255 for the half-turn hue offset and 176, 176, 176, 255 for the desaturate-and-lighten case. They need a way to force the fallback, for example running where the DLL is absent. They should also cover a hue wrap past 1, a negative hue offset, and lightness clamping at both ends. Alpha must stay unchanged for a pixel with alpha other than 255, and a buffer whose stride is larger than `width * 4` must keep its padding bytes intact.

@@ -1,7 +1,8 @@
 /*
  * Filter that changes the hue, saturation or lightness of an image in one of three modes. Rotate
  * and Tint build a colour matrix and apply it to the image, while ScaleOffset hands the locked
- * pixel buffer to a native routine that rewrites it in place. The processing callback is hooked
+ * pixel buffer to a native routine that rewrites it in place, or to an equivalent managed routine
+ * when the native library cannot be loaded. The processing callback is hooked
  * into StandardFilter in the constructor, and Mode selects which of the other properties are read.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace TelveTix.CoreGraphics.FilterLibrary {
 	/// <summary>
 	/// Plain triple of HSL values, used by the filter both as per-channel multipliers and as
-	/// per-channel offsets.
+	/// per-channel offsets. Hue is measured in whole turns, so 0.5 is half way round the colour
+	/// wheel, while saturation and lightness run from 0 to 1.
 	/// </summary>
 	public struct Hsl {
     public Hsl(double h, double s, double l) {
@@ -38,6 +40,12 @@
     [DllImport("CoreGraphics.Native.dll", EntryPoint = "HslScaleOffset")]
     private static extern bool HslScaleOffsetNative(IntPtr ptr, int cbScan, int width, int height, double h_scale, double s_scale, double l_scale, double h_offset, double s_offset, double l_offset);
 
+    /// <summary>
+    /// Set once the native library or its entry point has failed to load, so later calls go
+    /// straight to the managed routine instead of failing again.
+    /// </summary>
+    private static volatile bool nativeUnavailable = false;
+
     private AdjustmentMode mode = AdjustmentMode.Tint;
     private float rotation = 0;
 
@@ -129,8 +137,8 @@
           break;
 
         case HslAdjust.AdjustmentMode.ScaleOffset:
-          // Modifies imageSrc in place through its pixel pointer, so the same lock is returned
-          // with no copy.
+          // Modifies imageSrc in place through its pixel pointer, natively or in managed code,
+          // so the same lock is returned with no copy.
           HslAdjust_InplaceProcessCore(imageSrc);
           return imageSrc;
       }
@@ -138,23 +146,127 @@
     }
 
     /// <summary>
-    /// Runs the native HSL routine on the locked buffer, choosing scale and offset values from the
-    /// mode.
+    /// Runs the HSL scale and offset on the locked buffer, choosing scale and offset values from
+    /// the mode.
     /// </summary>
     private void HslAdjust_InplaceProcessCore(ImageLock imageLock) {
       switch (this.mode) {
         case HslAdjust.AdjustmentMode.ScaleOffset:
-          HslScaleOffsetNative(imageLock.Scan0, imageLock.Stride, imageLock.Width, imageLock.Height,
+          ScaleOffsetInPlace(imageLock,
             this.scale.hue, this.scale.saturation, this.scale.lightness,
             offset.hue, offset.saturation, offset.lightness);
           break;
         case HslAdjust.AdjustmentMode.Tint:
           // With hue and saturation scales of 0 and a lightness scale of 1, every pixel takes
           // tintHue and tintSaturation as its hue and saturation while keeping its own lightness.
+          ScaleOffsetInPlace(imageLock, 0.0, 0.0, 1.0, tintHue, tintSaturation, 0.0);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Applies a per-channel HSL scale and offset to the locked buffer, using the native routine
+    /// when it can be loaded and the managed routine otherwise. Both treat the buffer as 32-bit
+    /// pixels stored blue, green, red, alpha, and leave alpha untouched.
+    /// </summary>
+    private static void ScaleOffsetInPlace(ImageLock imageLock, double h_scale, double s_scale, double l_scale, double h_offset, double s_offset, double l_offset) {
+      if (!nativeUnavailable) {
+        try {
           HslScaleOffsetNative(imageLock.Scan0, imageLock.Stride, imageLock.Width, imageLock.Height,
-            0.0, 0.0, 1.0, tintHue, tintSaturation, 0.0);
-          break;
-      }
+            h_scale, s_scale, l_scale, h_offset, s_offset, l_offset);
+          return;
+        } catch (DllNotFoundException) {
+          nativeUnavailable = true;
+        } catch (EntryPointNotFoundException) {
+          nativeUnavailable = true;
+        } catch (BadImageFormatException) {
+          nativeUnavailable = true;
+        }
+      }
+      ManagedScaleOffset(imageLock.Scan0, imageLock.Stride, imageLock.Width, imageLock.Height,
+        h_scale, s_scale, l_scale, h_offset, s_offset, l_offset);
+    }
+
+    /// <summary>
+    /// Managed counterpart of HslScaleOffsetNative. Each row is copied out, converted pixel by
+    /// pixel and copied back, so row padding is never touched and a negative stride works too.
+    /// Hue wraps round into [0, 1); saturation and lightness are clamped to [0, 1].
+    /// </summary>
+    private static void ManagedScaleOffset(IntPtr ptr, int cbScan, int width, int height, double h_scale, double s_scale, double l_scale, double h_offset, double s_offset, double l_offset) {
+      if (width <= 0 || height <= 0) {
+        return;
+      }
+      byte[] row = new byte[width * 4];
+      for (int y = 0; y < height; y++) {
+        IntPtr rowPtr = new IntPtr(ptr.ToInt64() + (long)y * cbScan);
+        Marshal.Copy(rowPtr, row, 0, row.Length);
+        for (int i = 0; i < row.Length; i += 4) {
+          double h, s, l;
+          RgbToHsl(row[i + 2] / 255.0, row[i + 1] / 255.0, row[i] / 255.0, out h, out s, out l);
+
+          h = h * h_scale + h_offset;
+          h -= System.Math.Floor(h);
+          s = Clamp01(s * s_scale + s_offset);
+          l = Clamp01(l * l_scale + l_offset);
+
+          double r, g, b;
+          HslToRgb(h, s, l, out r, out g, out b);
+          row[i] = ToByte(b);
+          row[i + 1] = ToByte(g);
+          row[i + 2] = ToByte(r);
+        }
+        Marshal.Copy(row, 0, rowPtr, row.Length);
+      }
+    }
+
+    private static void RgbToHsl(double r, double g, double b, out double h, out double s, out double l) {
+      double max = System.Math.Max(r, System.Math.Max(g, b));
+      double min = System.Math.Min(r, System.Math.Min(g, b));
+      l = (max + min) / 2.0;
+      if (max == min) {
+        h = 0.0;
+        s = 0.0;
+        return;
+      }
+      double d = max - min;
+      s = l > 0.5 ? d / (2.0 - max - min) : d / (max + min);
+      if (max == r) {
+        h = (g - b) / d + (g < b ? 6.0 : 0.0);
+      } else if (max == g) {
+        h = (b - r) / d + 2.0;
+      } else {
+        h = (r - g) / d + 4.0;
+      }
+      h /= 6.0;
+    }
+
+    private static void HslToRgb(double h, double s, double l, out double r, out double g, out double b) {
+      if (s == 0.0) {
+        r = g = b = l;
+        return;
+      }
+      double q = l < 0.5 ? l * (1.0 + s) : l + s - l * s;
+      double p = 2.0 * l - q;
+      r = HueToChannel(p, q, h + 1.0 / 3.0);
+      g = HueToChannel(p, q, h);
+      b = HueToChannel(p, q, h - 1.0 / 3.0);
+    }
+
+    private static double HueToChannel(double p, double q, double t) {
+      if (t < 0.0) t += 1.0;
+      if (t > 1.0) t -= 1.0;
+      if (t < 1.0 / 6.0) return p + (q - p) * 6.0 * t;
+      if (t < 0.5) return q;
+      if (t < 2.0 / 3.0) return p + (q - p) * (2.0 / 3.0 - t) * 6.0;
+      return p;
+    }
+
+    private static double Clamp01(double v) {
+      return v < 0.0 ? 0.0 : (v > 1.0 ? 1.0 : v);
+    }
+
+    private static byte ToByte(double v) {
+      return (byte)System.Math.Round(Clamp01(v) * 255.0);
     }
   }
 }
